The chase standings presenter sets up its table twice: once when it is enabled and once when the update with the player's row arrives. Row creation, the elimination line and the header logo are spelled out in both places, so a change to one can easily miss the other. The arithmetic that turns a row's height into a standings position, and back, also takes detours that hide a simple relation. Please have each of these stated once and plainly. What appears on screen, the position numbers, the sounds and the timing must all stay exactly as they are.

The table setup exists in two copies. OnEnable clears any old rows, asks m_standings_helper for new ones, shows or hides the elimination line, moves it to its height and sets the header logo. notify_chase_standings_update then does the same work with the same calls, the same limit of four drivers and the same height formula. Nothing ties the two together except that they happen to read alike.

They have already started to drift, though only in the commentary. The OnEnable copy explains why the line is hidden and how its height is worked out, while the other copy has the bare statements. Someone who changes the limit or the height in one method gets a table that looks right when enabled and wrong once the player update arrives, or the reverse. That is the main reason to act.

The second awkwardness is in UpdateStandingsPositions. It sets new_row_pos to zero, computes driver_under by subtracting a rounded row count from m_chase_standings_rows.Count, and then subtracts the difference between that same count and driver_under from m_standings.Length. The row count goes in and comes straight back out, so the result is just m_standings.Length minus the rounded height in rows. The comment above it has to spell out this cancellation, which is a good sign that the code should say it directly.

get_selected_row_end_vector is the counterpart, turning an index into a height. It adds one to the index, declares xform_mod without a value, assigns it on a later line and then wraps it in a vector. With both written as single expressions, a reader can see that one undoes the other up to rounding. I want that visible, because the slide only ends on the right number if they agree.

For the setup, I pull the shared steps into private methods that both entry points call. One rebuilds the table, meaning it clears the old rows, creates the new ones and places the elimination line. The line gets a small method of its own, since its show-or-hide rule is a separate idea worth its own explanation. The header logo gets another.

I considered one method for everything, logo included, but the update path sets the logo only after the floating player row has been placed at its start position. Folding it in would move that call ahead of the row creation. It would probably make no visible difference, but a refactor has no need to gamble on it, and keeping the logo separate costs one extra call. Having notify_chase_standings_update call OnEnable is worse still: that method also makes a fresh coroutine stack, recomputes m_standings and marks the player as already sorted.

Order matters at one more point. Straight after the table setup, notify_chase_standings_update sets player_standings_info.position to zero. If that object can also be an element of m_standings, the rows must be built before the zero is written. The shared call stands exactly where the old block stood, ahead of that assignment, so the rows see the same data as today.

In OnEnable the clearing moves slightly, from before MakeChaseStandings to after it. clear_standings deals with rows already on screen, and computing the standings almost certainly does not look at them. The null check has to move along with it, because the very first enable has no list yet. I also drop the assignment of an empty list there: GetStandingsRows overwrites it a few lines later, and clear_standings already leaves an empty list behind when there was something to clear.

Take the elimination line with eight drivers and three to eliminate. Today the branch for more than four drivers activates the line, reads its x and sets y to 50 times 3, which is 150. Under the new code the test m_standings.Length > 4 is true, the line is activated and gets the same x and the same 150. With four drivers the old condition, four or fewer, hides the line and leaves its position alone; the new test is false, so the line is hidden and the positioning is skipped. GetNumDriversToEliminate is still asked only when the line is shown.

Now the height to position step, with ten drivers, ten rows and the floating row at y 140. Dividing by 50 gives 2.8, which rounds to 3. The present lines make driver_under 7 and then new_row_pos 10 minus (10 minus 7), so 7. The direct form gives 10 minus 3, also 7. Because the row count cancels whatever its value is, the two agree even if the helper were to return a different number of rows than there are standings.

Half rows deserve a thought, since rounding is where such a simplification could go wrong. At y 125 the quotient is 2.5, and Mathf.RoundToInt rounds that to the even number 2. I keep the same call on the same quotient, so a row crossing a boundary changes its number at the same height as before. The guard that ignores heights at or below zero also stays in front of the calculation.

For the other direction, index 2 in a table of ten currently becomes position 3, and (10 minus 3) times 50 gives 350. The shorter expression is (10 minus 1 minus 2) times 50, again 350. The last index, 9, gives 0 both ways. The selected_row_xform parameter is not used by this calculation, but I leave the signature alone, as the purpose here is the arithmetic and not the call.

While in UpdateStandingsPositions I also fetch the floating row's DriverStandingsRow once rather than once per text field, since both fields belong to the same component. The worked example in the comment stays, because y 140 in a sixteen-row table is still a handy check, but its wording changes: it should describe the single subtraction and no longer a sum spread over two lines.

Nothing changes for the outside. The overlay factory calls Activate on the presenter and the standings tests build a board with it, and neither depends on how the table is put together internally. A useful test would run both entry points on the same standings and compare row count, line visibility and line height, with four and five drivers as the boundary pair. For the slide, a few heights including 125 and 140 would pin the position text, along with the end height of the first and last index.

@@ -63,36 +63,11 @@
         m_view = GetComponent<DORNEMEXChaseStandingsView>();
         m_standings_helper = GetComponent<DORNEMEXStandingsHelper>();
 
-        // clear the standings
-        if (m_chase_standings_rows != null) {
-            clear_standings();
-        }
-
-        m_chase_standings_rows = new List<DriverStandingsRow>();
         m_coroutines = new Stack<IEnumerator>();
         m_standings = SeasonStandingsHelper.MakeChaseStandings();
 
-        // CREATE THE ROWS
-        m_chase_standings_rows = m_standings_helper.GetStandingsRows(m_standings, m_view.GetDataRect(), IS_CHASE);
-
-        // CREATE THE ELIMINATION LINE
-        int drivers_in_chase = m_standings.Length;
-        // With four drivers or fewer the line is hidden; otherwise it is raised DATA_ROW_HEIGHT
-        // per eliminated driver from the bottom, e.g. 3 to eliminate puts it at y 150, above the
-        // last three rows.
-        if (drivers_in_chase <= 4) {
-            m_view.GetElminiationLine().SetActive(false);
-        }
-        else {
-            m_view.GetElminiationLine().SetActive(true);
-
-            var pos = m_view.GetElminiationLine().GetComponent<RectTransform>().anchoredPosition;
-            m_view.GetElminiationLine().GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, DATA_ROW_HEIGHT * SeasonStandingsHelper.GetNumDriversToEliminate());
-        }
-
-        //set the header logo
-        Overlay.ISeasonStandingState SeasonState = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
-        m_view.SetHeaderLogo(SeasonState.GetChaseGraphic(SeasonState.GetPreviousEventIdx()));
+        rebuild_table();
+        set_header_logo();
         m_is_player_sorted_into_standings = true;
     }
 
@@ -103,25 +78,7 @@
     private IEnumerator notify_chase_standings_update (SeasonStandingsHelper.DriverStandingsInfo player_standings_info) {
         m_player_recent_season_standing = player_standings_info;
 
-        // clear the standings built in OnEnable
-        if (m_chase_standings_rows != null) {
-            clear_standings();
-        }
-
-        // CREATE THE ROWS
-        m_chase_standings_rows = m_standings_helper.GetStandingsRows(m_standings, m_view.GetDataRect(), IS_CHASE);
-
-        // CREATE THE ELIMINATION LINE
-        int drivers_in_chase = m_standings.Length;
-        if (drivers_in_chase <= 4) {
-            m_view.GetElminiationLine().SetActive(false);
-        }
-        else {
-            m_view.GetElminiationLine().SetActive(true);
-
-            var pos = m_view.GetElminiationLine().GetComponent<RectTransform>().anchoredPosition;
-            m_view.GetElminiationLine().GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, DATA_ROW_HEIGHT * SeasonStandingsHelper.GetNumDriversToEliminate());
-        }
+        rebuild_table();
 
         player_standings_info.position = 0;
         m_player_standings_row = m_standings_helper.CreateDriverRow(player_standings_info, "PlayerRow", m_view.GetRoot(), IS_CHASE, true);
@@ -148,9 +105,7 @@
         // set the selected row's position
         m_player_standings_row.GetComponent<RectTransform>().anchoredPosition = m_player_row_start_position;
 
-        // set the header logo
-        Overlay.ISeasonStandingState SeasonState = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
-        m_view.SetHeaderLogo(SeasonState.GetChaseGraphic(SeasonState.GetPreviousEventIdx()));
+        set_header_logo();
 
         // The row invokes these callbacks to start the points count-up and the slide into the
         // table; the presenter does not start either itself.
@@ -171,6 +126,41 @@
 
         // clear the standings list
         m_chase_standings_rows = new List<DriverStandingsRow> { };
+    }
+
+    /// <summary>
+    /// Replaces the current rows with new ones made from m_standings and places the elimination
+    /// line to match. m_standings must be set before the call.
+    /// </summary>
+    private void rebuild_table () {
+        // there is no list to clear the first time the object is enabled
+        if (m_chase_standings_rows != null) {
+            clear_standings();
+        }
+
+        m_chase_standings_rows = m_standings_helper.GetStandingsRows(m_standings, m_view.GetDataRect(), IS_CHASE);
+        place_elimination_line();
+    }
+
+    /// <summary>
+    /// With four drivers or fewer the line is hidden; otherwise it is raised DATA_ROW_HEIGHT per
+    /// eliminated driver from the bottom, e.g. 3 to eliminate puts it at y 150, above the last
+    /// three rows.
+    /// </summary>
+    private void place_elimination_line () {
+        var elimination_line = m_view.GetElminiationLine();
+        bool has_eliminations = m_standings.Length > 4;
+        elimination_line.SetActive(has_eliminations);
+
+        if (has_eliminations) {
+            RectTransform line_xform = elimination_line.GetComponent<RectTransform>();
+            line_xform.anchoredPosition = new Vector2(line_xform.anchoredPosition.x, DATA_ROW_HEIGHT * SeasonStandingsHelper.GetNumDriversToEliminate());
+        }
+    }
+
+    private void set_header_logo () {
+        Overlay.ISeasonStandingState season_state = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
+        m_view.SetHeaderLogo(season_state.GetChaseGraphic(season_state.GetPreviousEventIdx()));
     }
 
     private IEnumerator wait_then_slide_player_onto_screen () {
@@ -258,12 +248,7 @@
     private Vector2 get_selected_row_end_vector (RectTransform selected_row_xform, int idx) {
         // Converts the index to a height above the table's bottom: with 16 chase rows, index 0
         // ends at y 750 and index 15 at y 0.
-        int position = idx + 1;
-        float xform_mod;
-        // get the position in the standings
-        xform_mod = (m_standings.Length - position) * DATA_ROW_HEIGHT;
-
-        return new Vector2(0, xform_mod);
+        return new Vector2(0, (m_standings.Length - 1 - idx) * DATA_ROW_HEIGHT);
     }
 
     //This is the action that gets called as the selected row moves up the standings
@@ -272,14 +257,13 @@
         if (xform.anchoredPosition.y > 0) {
 
             // hide the row under it (you will end up with two drivers with the same points).
-            int new_row_pos = 0;
-            // Together with the next line this gives new_row_pos = m_standings.Length - round(y /
-            // DATA_ROW_HEIGHT); with 16 rows and y 140, round(2.8) = 3 gives position 13, so table
-            // row index 12 is blanked and rows 13 to 15 are refreshed.
-            int driver_under = m_chase_standings_rows.Count - Mathf.RoundToInt(xform.anchoredPosition.y / DATA_ROW_HEIGHT);
-            new_row_pos = m_standings.Length - (m_chase_standings_rows.Count - driver_under);
-            m_player_standings_row.GetComponent<DriverStandingsRow>().m_selected_position.text = new_row_pos.ToString();
-            m_player_standings_row.GetComponent<DriverStandingsRow>().m_position.text = new_row_pos.ToString();
+            // The height counts rows up from the bottom of the table; with 16 rows and y 140,
+            // round(2.8) = 3 gives position 13, so table row index 12 is blanked and rows 13 to 15
+            // are refreshed.
+            int new_row_pos = m_standings.Length - Mathf.RoundToInt(xform.anchoredPosition.y / DATA_ROW_HEIGHT);
+            DriverStandingsRow player_dsr = m_player_standings_row.GetComponent<DriverStandingsRow>();
+            player_dsr.m_selected_position.text = new_row_pos.ToString();
+            player_dsr.m_position.text = new_row_pos.ToString();
             int idx = new_row_pos - 1;
 
             // While y is under half a row, the position equals the table length and nothing is
